The calf sorting game gives the player no sense of progress. Nothing on screen says how many calves are sorted or how many are left, even though a TextMeshPro import is already in place. Designers also cannot choose how long a game is: it always runs until every calf kind has been asked once, however many kinds the prefab holds. We want an optional on-screen counter of sorted calves out of the calves in the game, with a configurable format. We also want a configurable number of calves per game, never more than the kinds available. With the defaults, play must stay as it is today.

Right now the game's length is decided in a single place. When the stars of a right answer finish, `CalvesSortGame_ParticleSystemDone` checks `vealPrefabTypeRandomnes.randomRule.hasNumbersLeft()`. If no calf kinds are left it calls `die(1)`. Otherwise it fades and `DoAsk` draws the next calf. So a game is exactly as long as the number of children on the veal prefab. The player is never told where they stand, and a designer who wants a short game for young children has to cut the prefab down.

The file already imports `TMPro` and never uses it, which suggests a text display was planned. I will add an optional `TMP_Text` field for the progress. `TMP_Text` is the shared base of the world-space and UI text components, so either one can be dropped in. I will also add a `progressFormat` string, defaulting to "{0}/{1}", so a scene can word it differently without code.

For the counter to read "sorted out of total", I need the total before the first ask. The randomizer API this file uses offers `getRandom()`, `randomRule.hasNumbersLeft()`, `randomRule.Reset()`, `randomRule.addBlock()` and `randomRule.getLastBlock()`. It has no count. I could guess the count from `vealPrefab.transform.childCount`, but that only probably matches what `ObjectSequence.children` holds, and it would tie the number to the scene hierarchy instead of to the same source the game draws from. A safer route is to build a second `Randomizer` over `vealPrefab.children` and draw from it until `hasNumbersLeft()` turns false, counting the draws. That uses the calls exactly as the file already uses them. It also leaves the game's own `vealPrefabTypeRandomnes` untouched, so the order of calves is not disturbed. The loop must end, because the game's own end condition already relies on `hasNumbersLeft()` becoming false.

The designer cap is a public `asksPerGame` int. Zero or less means "every kind once", which is today's behaviour, so it is the default. A positive value is clamped with `Mathf.Min` against the counted kinds, because a game cannot ask for more distinct calves than there are. The clamped value is stored as `asksTotal`, and that is the number the text shows and the end check uses. This way the display never promises a "/10" that the game cannot reach.

The end check becomes a small `IsGameOver()`: true once `asksDone >= asksTotal`, and still true when the veal randomizer has nothing left. The second condition is kept on purpose. It is the old rule, and it guards against any mismatch between my count and what the game randomizer really yields. `CalvesSortGame_ParticleSystemDone` keeps its shape and only swaps its condition, so the fade, `die(1)` and the "GAME DONE!" log stay exactly as they are.

`asksDone` is incremented in the right-answer branch of `OnCowClick`, next to `canClick = false`. That spot runs exactly once per ask. The flag blocks further clicks until the fade finishes, so a double click on the right cow cannot count twice. Counting there, and not in `DoAsk`, means the number reflects calves the player actually sorted. It also means the value is already updated when the stars finish and `IsGameOver()` is checked.

Wrong answers are not counted. The feature is progress, not scoring. Adding a mistake tally would be a separate decision about what `die` receives, and I am leaving `die(1)` alone.

`UpdateProgress(bool punch)` writes `string.Format(progressFormat, asksDone, asksTotal)` into the text and returns early when no text is assigned. So scenes without a counter behave as before, and the existing scene probably does not assign one. On a right answer it gives the text a short `DOPunchScale`, which is DOTween, already used here for the calf move and the cow shake. Repeated punches could leave the scale drifting if one starts while another runs. Clicks are blocked through the whole fade, so that is unlikely. Still, I store the text's starting `localScale` in Start, and before each punch I call `DOKill(true)` and reset to that scale. The punch amplitude is relative to that stored scale, so a text scaled up in the scene gets a proportional punch.

In Start the order matters. The game randomizer is built first, then the kinds are counted and `asksTotal` is fixed, then `asksDone` is zeroed and the scale is captured. The text is written without a punch, and only after all that does the first `DoAsk` run. The comment above the randomizer says the game ends once no kinds are left. After this change that is no longer the whole truth, so I reword it to say the game ends after `asksTotal` calves, which never exceeds the kinds. The class summary gets one sentence about game length and the counter.

Take a veal prefab with six kinds and the defaults. Today the game asks six calves and ends after the sixth right answer, with nothing on screen. With the new lines `asksTotal` is 6 and, if a text is assigned, it reads "0/6" at start. The first right click turns it to "1/6" with a punch, and the game ends after the sixth right answer, at the same moment as before, because both conditions of `IsGameOver()` become true together.

With the same prefab and `asksPerGame` set to 4, the present code would still run six asks. The new code sets `asksTotal` to 4, shows "0/4", and after the fourth right answer the stars finish and `die(1)` is called, even though the randomizer has two kinds left. With `asksPerGame` set to 10, the clamp gives `asksTotal` 6, so the text says "/6" and the game ends after six asks as today.

There are a few edge cases. A `progressFormat` that leaves out "{1}" simply shows the count, and that is allowed. A malformed format string would throw from `string.Format`, the same as any bad format, and a designer would see it at once in Start. If the prefab had no kinds at all, `asksTotal` would be 0, but the first `DoAsk` would already fail drawing a calf today. That case is unchanged and outside this feature.

A scene-level test should pin down three things. With defaults, the number of asks before the game ends equals the kind count. With a positive `asksPerGame` below that count, the game ends after exactly that many right answers. The text, when present, reads "done/total" after each right answer and does not change on wrong clicks. The existing play test builds the scene by name, and the example gets the component by type through `Game<global::CalvesSortGame>()`, so nothing they rely on changes: no public member is renamed, and the new fields default to today's behaviour.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Each ask shows one calf and three cows. One cow shows the calf's kind, the other two show other
 /// kinds. A click is right when the cow's child index equals the calf's.
+/// A game asks for asksPerGame calves, or for every calf kind once, and the optional progress text
+/// counts the calves sorted so far out of the calves in the game.
 /// </summary>
 public class CalvesSortGame : GenericMainGameScript<uint>
 {
@@ -23,6 +25,18 @@
     public ParticleSystemCleaner starsFX;
     public ObjectSequence[]    cows;
 	public ObjectSequence      vealPrefab;
+    /// <summary>
+    /// Optional text that shows how many calves are already sorted, out of how many
+    /// </summary>
+    public TMP_Text            progressText;
+    /// <summary>
+    /// How many calves one game asks for. Zero or less asks for every calf kind once
+    /// </summary>
+    public int                 asksPerGame = 0;
+    /// <summary>
+    /// Format for the progress text: {0} is the number of sorted calves, {1} the number of calves in the game
+    /// </summary>
+    public string              progressFormat = "{0}/{1}";
     #endregion
 
     #region Private fields
@@ -41,6 +55,21 @@
     ///The calf we will use in game
     /// </summary>
     private ObjectSequence			 veal;
+
+    /// <summary>
+    /// How many calves were sorted right in this game
+    /// </summary>
+    private int asksDone = 0;
+
+    /// <summary>
+    /// How many calves this game asks for, known after Start
+    /// </summary>
+    private int asksTotal = 0;
+
+    /// <summary>
+    /// The scale of the progress text, so the punch always returns to it
+    /// </summary>
+    private Vector3 progressTextScale;
 
     private EduUtils.Visual.FadeScreen.FadeScreen FSCreen;
     #endregion
@@ -62,9 +91,16 @@
         FSCreen = EduUtils.Visual.FadeScreen.FadeScreen.CreateFadeScreen(EduUtils.Visual.FadeScreen.FadeState.INVISIBLE, "foreground9");
         FSCreen.FadeEvent += FSCreen_FadeEvent;
 
-        // Each calf kind is drawn from the veal prefab's children. The game ends once no kinds are
-        // left to draw.
+        // Each calf kind is drawn from the veal prefab's children. The game ends once asksTotal
+        // calves are sorted, which is never more than the number of kinds to draw.
         vealPrefabTypeRandomnes = new Randomizer(vealPrefab.children);
+        asksTotal = CountVealKinds();
+        if (asksPerGame > 0)
+            asksTotal = Mathf.Min(asksPerGame, asksTotal);
+        asksDone = 0;
+        if (progressText != null)
+            progressTextScale = progressText.transform.localScale;
+        UpdateProgress(false);
         goodCowPositionRandmnes = new Randomizer(cows);
 
         foreach (ObjectSequence cow in cows)
@@ -101,6 +137,8 @@
                 gameClipsList[0].Play ();
                 // Clicks stay blocked until the fade after the stars is fully gone.
                 canClick = false;
+                asksDone++;
+                UpdateProgress(true);
 
 				float jumpDistance = 0.5f;
 				float jumpDuration = 0.5f;
@@ -131,7 +169,7 @@
 
     private void CalvesSortGame_ParticleSystemDone(ParticleSystemEvent target)
     {
-        if (!vealPrefabTypeRandomnes.randomRule.hasNumbersLeft())
+        if (IsGameOver())
         {
             Debug.Log("GAME DONE!");
             die(1);
@@ -139,6 +177,52 @@
         else
         {
             FSCreen.FadeInOut(0.7f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// True when the game has nothing more to ask: either every calf of this game is sorted,
+    /// or no calf kinds are left to draw
+    /// </summary>
+    private bool IsGameOver()
+    {
+        if (asksDone >= asksTotal)
+            return true;
+        return !vealPrefabTypeRandomnes.randomRule.hasNumbersLeft();
+    }
+
+    /// <summary>
+    /// Counts the calf kinds by drawing every one from a randomizer of its own, so the
+    /// randomizer used by the game keeps all its numbers
+    /// </summary>
+    private int CountVealKinds()
+    {
+        Randomizer counter = new Randomizer(vealPrefab.children);
+        int count = 0;
+        while (counter.randomRule.hasNumbersLeft())
+        {
+            counter.getRandom();
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the sorted calves and the calves in this game to the progress text
+    /// </summary>
+    /// <param name="punch">Whether the text should give a short punch to show the new value</param>
+    private void UpdateProgress(bool punch)
+    {
+        if (progressText == null)
+            return;
+
+        progressText.text = string.Format(progressFormat, asksDone, asksTotal);
+
+        if (punch)
+        {
+            progressText.transform.DOKill(true);
+            progressText.transform.localScale = progressTextScale;
+            progressText.transform.DOPunchScale(progressTextScale * 0.3f, 0.4f, 6, 0.5f);
         }
     }
 
